LibraryItemsList can only order its items by one field. Songs chosen by artist and sorted by album come out with the tracks inside each album in no useful order, and the page author can do nothing about it.

Let SortField take a comma-separated list of fields, each optionally followed by asc or desc in any case, applied in the order written, with index order settling ties. ReverseSort should flip every listed direction. Blank entries should be ignored, and a value with nothing but blanks should leave relevance order. A single plain field name must keep sorting as it does now.

The ordering of this list is decided in one spot of GetPagedDataProvider. When SortField is not the empty string, the whole text goes into new Sort (this.SortField, this.ReverseSort), and the search runs with that Sort. Otherwise the search runs without one and Lucene's relevance order stands. The text is therefore always taken as the name of exactly one index field, and ReverseSort is the only say over direction.

That is too little for what the control is for. Its class comment describes lists picked by a media type and a keyword, and many such lists have groups within them. If I ask for an artist's songs and sort by album, the albums line up, but every song on one album has the same sort value. Nothing in the settings can say what happens inside that tie, so the listener probably sees tracks in whatever order they were indexed.

Trying to write more into the property does not help today. With SortField set to "album, track desc" and ReverseSort false, the present lines ask Lucene for one field literally called "album, track desc", sorted forwards. No index is likely to hold such a field, so I expect the search to fail rather than give a sensible order, though that depends on how Lucene treats an unknown sort field.

What I want is for the same text to mean two keys: album forwards, then track backwards. Lucene already has the means, because a Sort can be built from an array of its own sort field objects, each with its own reverse flag. The work is therefore mostly reading the property's text into that array, and the query side, the type term and the keyword term, has no part in it.

I considered adding a second and a third property for further sort keys. That caps the depth at an arbitrary number and needs a direction flag beside each one. I also considered exposing a collection, but this control is configured through simple string properties held in ViewState, and a string is the easiest thing to write in a skin's markup. Extending the text that SortField accepts keeps the property's name, type and storage as they are, so a page that sets it today needs no alteration.

Compatibility for a single name is the point I care about most. With SortField "title" and ReverseSort true, the present call sorts title in reverse. Under the new lines the text splits into one clause, the clause has no direction word, so descending is false, and descending != this.ReverseSort gives true. The result is title in reverse again. With ReverseSort false, the same expression gives false and the order is forwards, also as before.

For the two-key example, "album, track desc" with ReverseSort false yields album with a reverse flag of false and track with true. Setting ReverseSort to true turns that into album true and track false. Flipping every key is the only reading of ReverseSort that gives the exact mirror of the written order among the named fields, and it is what a page with a reverse toggle would expect. Applying it to the first key only, or to keys without a direction word, would make the toggle hard to predict.

The direction word needs care, because today any text at all is a field name. I only treat the last word of a clause as a direction when it is asc or desc, whatever its case. In every other case the full clause stays the field name, so "release year" still refers to a field with a space in it. A clause consisting of the single word "desc" has no whitespace to split on, so it too stays a field name. The one meaning that shifts is a field whose real name ends in a space and one of those two words, and that is improbable enough to accept.

Blank entries come next. A trailing comma, as in "album,", or a doubled one should not become a request to sort on a field with an empty name, so each clause is trimmed and skipped if nothing remains. If every clause is blank, as with " , ", there is no sort left to build. BuildSort then returns null, and the condition in GetPagedDataProvider tests that result rather than the raw text. The unset property goes down the same path: splitting an empty string gives one empty clause, which is skipped, and the search runs without a sort as it does now.

Ties after the last named field matter here because the list is paged and the query runs afresh on each bind. If equal items could swap places between two binds, a song might appear on two pages and another on none. As far as I know, the string constructor of Sort puts document order after the field for this reason, while the array constructor takes the array as given. I therefore add FIELD_DOC at the end myself. It is not flipped by ReverseSort, so tied items stay in index order in either direction, which should match the single-field behaviour.

There is a naming wrinkle. Lucene's class is called SortField, and so is this control's string property. The compiler could tell them apart in most positions, but a static member such as FIELD_DOC reached through that simple name would resolve to the property. An alias in the using section, next to the existing PPP alias, avoids the clash and makes it clear which of the two a line means. The array is gathered in an ArrayList, so System.Collections is needed as well.

I leave the letter case of field names alone. GetPagedDataProvider lowercases the keyword field, but the sort text reaches Lucene as typed, and lowercasing it now could break a page that sorts on a mixed-case field. Whether track numbers sort as numbers or as text is likewise Lucene's decision from the indexed terms, just as it is for a single field today. ReverseSort also stays outside ViewState, and its comment goes on warning about that.

The comments have to follow the behaviour. The opening comment speaks of a single sort field, the ReverseSort comment should say that it flips every key, and SortField has no comment at all although its text now has a small syntax of its own. The class comment is also the natural home for an example with several fields, since it already explains how to show an album.

A test should use a small index with two albums by one artist and tracks added out of order. It should check that "album, track" gives each album's tracks in sequence, that "album, track desc" reverses only the tracks, and that ReverseSort inverts both keys. It should also pin that a lone field gives the same order as before in both directions, that "album," equals "album", that " , " equals leaving the property unset, and that items tied on every key keep index order across separate binds.

@@ -1,10 +1,11 @@
 /*
  * Lists the index documents that match both a media type and one keyword field value, one page at
- * a time through the PaginatedDataList base, sorted when a sort field is given. Each time the list
- * binds, GetPagedDataProvider builds the query from the ViewState-backed settings and wraps the
- * Lucene Hits in a HitsPagedDataProvider.
+ * a time through the PaginatedDataList base, sorted by one or more fields when SortField names
+ * any. Each time the list binds, GetPagedDataProvider builds the query from the ViewState-backed
+ * settings and wraps the Lucene Hits in a HitsPagedDataProvider.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +24,8 @@
 using Lucene.Net.Documents;
 
 using PPP = PlayerPalPlugin;
+// The control has a SortField property of its own, so Lucene's class goes by another name here.
+using LuceneSortField = Lucene.Net.Search.SortField;
 
 
 namespace CalraNix.PlayerPal.Skinning.Widgets
@@ -33,14 +36,20 @@
 	/// and a KeywordField and KeywordValue.  For example, to show an album,
 	/// you'd specify MediaType as album, KeywordField as album, and KeywordValue
 	/// as the album name.
+	/// 
+	/// SortField orders the list and may name several fields.  For example,
+	/// to show an artist's songs album by album, you'd specify KeywordField
+	/// as artist and SortField as "album, track", using the field names
+	/// that are in the index.
 	/// </summary>
 	public class LibraryItemsList : PaginatedDataList {
 
 		public LibraryItemsList() : base () {}
 		
 		/// <summary>
-		/// Stored in a plain field, not ViewState, so it must be set again on every request. It
-		/// only matters when SortField is set.
+		/// Flips the direction of every field listed in SortField, including those marked asc or
+		/// desc. Stored in a plain field, not ViewState, so it must be set again on every request.
+		/// It only matters when SortField is set.
 		/// </summary>
 		public bool ReverseSort {
 			get {
@@ -53,6 +62,12 @@
 
 		public bool _ReverseSort = false;
 
+		/// <summary>
+		/// A comma-separated list of index fields, the most significant first. Each may be
+		/// followed by asc or desc, in any case; without one it sorts ascending. For example,
+		/// "year desc, album, track". Blank entries are ignored, and field names are passed to
+		/// Lucene in the case they are written.
+		/// </summary>
 		public string SortField {
 			get {
 				if ( ViewState["SortField"] != null ) { 
@@ -80,11 +95,10 @@
 			bq.Add (keyQuery, true, false);
 
 			Hits arrangedHits=null;
-			// Without a SortField the hits keep Lucene's default relevance order.
-			if ( this.SortField != string.Empty ) {
-				
-			Sort sort = new Sort (this.SortField, this.ReverseSort);
-			arrangedHits=IndexSearcherSingleton.Instance.Search (bq, sort);
+			Sort sort = BuildSort();
+			// When SortField names no field the hits keep Lucene's default relevance order.
+			if ( sort != null ) {
+				arrangedHits=IndexSearcherSingleton.Instance.Search (bq, sort);
 			} else {
 				arrangedHits=IndexSearcherSingleton.Instance.Search (bq);
 			
@@ -129,5 +143,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the Lucene sort from SortField and ReverseSort. Returns null when SortField
+		/// names no field at all.
+		/// </summary>
+		private Sort BuildSort() {
+			ArrayList sortFields = new ArrayList();
+			foreach ( string entry in this.SortField.Split(',') ) {
+				string clause = entry.Trim();
+				if ( clause != string.Empty ) {
+					sortFields.Add(ParseSortClause(clause));
+				}
+			}
+
+			if ( sortFields.Count == 0 ) {
+				return null;
+			}
+
+			// Index order settles the remaining ties, so items don't move between pages.
+			sortFields.Add(LuceneSortField.FIELD_DOC);
+			return new Sort ((LuceneSortField[])sortFields.ToArray(typeof(LuceneSortField)));
+		}
+
+		/// <summary>
+		/// Reads one trimmed entry of SortField. The last word is a direction only if it is asc
+		/// or desc; otherwise the whole entry is the field name.
+		/// </summary>
+		private LuceneSortField ParseSortClause(string clause) {
+			string fieldName = clause;
+			bool descending = false;
+
+			int split = clause.LastIndexOfAny(new char[] { ' ', '\t' });
+			if ( split > 0 ) {
+				string direction = clause.Substring(split + 1).ToLower();
+				if ( direction == "asc" || direction == "desc" ) {
+					fieldName = clause.Substring(0, split).TrimEnd();
+					descending = ( direction == "desc" );
+				}
+			}
+
+			// ReverseSort turns ascending into descending and the other way round.
+			return new LuceneSortField (fieldName, descending != this.ReverseSort);
+		}
+
 	}
 }
